The room grid code in Room spells out its 15x15 geometry by hand in several places. There is the cell count 225, the divisions and remainders by 15, the border index 14, and the 6..8 band for exit openings. The cell codes 0, 1 and 2 are also bare numbers. Build and BuildCap each repeat the same allocate-and-loop over every cell. This makes the layout logic hard to read, and a change to the grid would mean touching many lines that must stay in step. The room layouts, exit flags and Floor contents must come out exactly as they do today.

Today Room builds its layout in two ways. Build fills Floor with a bordered room: walls on the edge, openings where exits are, and one of six interior layouts inside. BuildCap fills Floor with nothing except wall cells facing the named edges. Both start by allocating `new int[225]`, loop over `Floor.Length`, and recover the row and column with `/ 15` and `% 15`. The only difference is how each works out the value of a cell. Build does the split into named `row` and `col` locals. BuildCap inlines `i / 15, i % 15` into the call to IsOpening.

The grid size is not written down once anywhere. It shows up as 225, as 15 in two divisions and two remainders, and as 14 twice in the border test. It shows up again as 14 twice in IsOpening, and indirectly as the 6..8 band, which is the three cells around the centre 7. The cell codes are the same story. The class summary says 0 is wall, 1 is floor and 2 is nothing, but the code writes `? 1 : 0`, `? 0 : 1` and `? 0 : 2`. A reader has to keep that mapping in mind to tell whether a ternary is the right way round. In Build the two ternaries run in opposite orders, one for the border and one for the interior, and that is exactly the kind of thing that is easy to misread.

I want to name the geometry and the codes once, and have one place that owns the allocate-and-iterate loop. I plan three protected constants for the geometry. Size is 15. Last is Size - 1, which is 14. Mid is Size / 2, which is 7 in integer division. I also plan WallCell, FloorCell and NothingCell for 0, 1 and 2. I make them protected rather than private because the subclasses in Rooms only call Build, BuildVariation and BuildCap, and are probably the next code that would want to speak in these terms. The values stay exactly the same, because RoomGenerator walks `room.Floor` and probably branches on the raw numbers. The stored meaning of a cell must not move.

For the duplicated loop, the code already suggests the split. The loop is shared, and only the per-cell rule differs. So I add a private Fill method that allocates `Size * Size` cells and sets each to the result of a callback given `(row, col)`. To avoid a new `using System;` just for `Func<int, int, int>`, I declare a small private delegate type inside the class. Build then passes a lambda that checks IsBorder and returns either the opening or the wall code, or the interior rule. BuildCap becomes a single Fill call with the opening test. The lambdas capture the method's `north`, `east`, `south`, `west` and `interior` parameters. They run inside Fill before Build or BuildCap returns, so there is no lifetime concern.

I also considered a helper that works on an index instead of a callback, something like a `CellAt(i)` switch keyed on the mode. That would push Build's and BuildCap's rules into one method with a mode flag, and it reads worse than two short lambdas. The index comment that Build carries, "row 2, col 3 is index 33", moves to Fill, rewritten in terms of Size. Fill is where the row-major mapping now lives, and the arithmetic still gives 2 * 15 + 3 = 33.

IsOpening has its own small duplication: `midCol` and `midRow` are the same range test on different axes. I replace them with an IsMiddle helper that checks `v >= Mid - 1 && v <= Mid + 1`. That is 6..8 for Mid = 7, the same as the literal bounds today. The row and column tests against 14 become tests against Last. Corners still never qualify. A corner has both coordinates at 0 or 14, and neither of those is in 6..8. I keep the literal range in the comment next to the named form, so the concrete cells stay easy to find.

I add IsBorder for the outer-ring test, which today is written inline in Build. It is one of two places, with IsOpening, that use both 0 and Last on both axes. The comment about interior layouts seeing only rows and columns 1..13 stays next to the branch in Build. It is still true: anything that is not border has both coordinates in 1..Last - 1.

I deliberately leave IsInteriorWall's layout numbers alone: 3, 4, 10, 11, the 5..9 block, the ring on 4 and 10, and the pillars on even 2..12. Those are choices about each layout, not facts about the grid. Deriving them from Size would hide what the layouts look like, and it would not make them scale in any meaningful way. They never read or write Floor themselves; Build's lambda calls IsInteriorWall for each interior cell.

Two examples check that nothing shifts. First, take Build(true, false, false, false, 0) at index 7. Today row is 0 and col is 7. The border test passes, IsOpening sees north, row 0 and col in 6..8, and the cell becomes 1. After the change, Fill calls the lambda with (0, 7). IsBorder is true because row == 0, IsMiddle(7) is true, and the lambda returns FloorCell, which is 1. Index 6 gives the same 1 and index 5 gives 0 in both versions. Second, take BuildCap(false, false, true, false). Today index 217 is row 14, col 7, the south opening, so it gets 0. Index 0 is row 0, col 0 and gets 2. With Fill, the lambda sees (14, 7). `row == Last` and IsMiddle(7) hold, so it returns WallCell, which is 0. At (0, 0) it returns NothingCell, which is 2. The arrays come out equal cell for cell.

The other observable state stays as it is. Build still sets the four exit flags before filling. BuildCap still leaves them at their defaults. Floor is still a fresh `int[225]` on every call, since `Size * Size` is 225. BuildVariation is untouched. The public fields that Generator, Enemy and RoomGenerator use keep their names and types. The class summary is updated to name the cell constants next to their numbers, so it stays accurate.

A test should pin down the full Floor contents for every room type, using a snapshot of today's arrays. It should also assert specific cells: for example, that every corner is 0 in Build whatever the exit flags, and that BuildCap with two flags yields exactly six 0 cells and 219 cells equal to 2. Comparing each layout cell by cell against the current output is the real guarantee that the refactor is behaviour-neutral.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Room layout on a 15x15 grid stored row-major in Floor. Build writes 0 for wall and 1 for floor,
-/// and BuildCap writes 2 for nothing.
+/// Room layout on a Size x Size (15x15) grid stored row-major in Floor. Build writes WallCell (0)
+/// for wall and FloorCell (1) for floor, and BuildCap writes NothingCell (2) for nothing.
 /// </summary>
 public class Room {
 
@@ -15,6 +15,21 @@
 	public bool SouthExit;
 	public bool WestExit;
 	public int m_offset;
+
+	// Side of the square grid; Floor holds Size * Size cells.
+	protected const int Size = 15;
+	// Index of the last row and column; together with 0 they form the border.
+	protected const int Last = Size - 1;
+	// Centre row and column; exit openings span Mid - 1..Mid + 1.
+	protected const int Mid = Size / 2;
+
+	// Cell values stored in Floor.
+	protected const int WallCell = 0;
+	protected const int FloorCell = 1;
+	protected const int NothingCell = 2;
+
+	// Gives the value of the cell at (row, col).
+	delegate int CellFill(int row, int col);
 
 	public List<GameObject> m_tiles = new List<GameObject>();
 	public List<GameObject> m_walls = new List<GameObject>();
@@ -39,19 +54,14 @@
 		EastExit = east;
 		SouthExit = south;
 		WestExit = west;
-		// Holds 225 = 15 * 15 cells, index = row * 15 + col, so row 2, col 3 is index 33.
-		Floor = new int[225];
-		for (int i = 0; i < Floor.Length; i++) {
-			int row = i / 15;
-			int col = i % 15;
+		Fill ((row, col) => {
 			// Border cells are wall unless in an exit opening. Interior layouts only ever see rows
 			// and columns 1..13.
-			if (row == 0 || row == 14 || col == 0 || col == 14) {
-				Floor [i] = IsOpening (row, col, north, east, south, west) ? 1 : 0;
-			} else {
-				Floor [i] = IsInteriorWall (row, col, interior) ? 0 : 1;
+			if (IsBorder (row, col)) {
+				return IsOpening (row, col, north, east, south, west) ? FloorCell : WallCell;
 			}
-		}
+			return IsInteriorWall (row, col, interior) ? WallCell : FloorCell;
+		});
 	}
 
 	// Like Build, but with a room variation 0..2 (any other value counts as 0).
@@ -61,21 +71,16 @@
 
 	// Fills Floor with a cap: no exits, every cell nothing (2) except the three wall cells (0) of the named edge that face an opening.
 	protected void BuildCap(bool north, bool east, bool south, bool west){
-		Floor = new int[225];
-		for (int i = 0; i < Floor.Length; i++) {
-			// Each true flag turns three border cells into wall, so two flags give six wall cells.
-			Floor [i] = IsOpening (i / 15, i % 15, north, east, south, west) ? 0 : 2;
-		}
+		// Each true flag turns three border cells into wall, so two flags give six wall cells.
+		Fill ((row, col) => IsOpening (row, col, north, east, south, west) ? WallCell : NothingCell);
 	}
 
 	// True if the border cell (row, col) is in the three-cell opening of one of the given edges.
 	protected static bool IsOpening(int row, int col, bool north, bool east, bool south, bool west){
-		// An opening is the middle three cells of an edge, 6..8 around the centre 7. Corners never
+		// An opening is the middle three cells of an edge, Mid - 1..Mid + 1 (6..8). Corners never
 		// qualify.
-		bool midCol = col >= 6 && col <= 8;
-		bool midRow = row >= 6 && row <= 8;
-		return (north && row == 0 && midCol) || (south && row == 14 && midCol)
-			|| (west && col == 0 && midRow) || (east && col == 14 && midRow);
+		return (north && row == 0 && IsMiddle (col)) || (south && row == Last && IsMiddle (col))
+			|| (west && col == 0 && IsMiddle (row)) || (east && col == Last && IsMiddle (row));
 	}
 
 	// True if the interior cell (row, col) is a wall in the given interior layout (see Build).
@@ -100,4 +105,23 @@
 				return false;
 		}
 	}
+
+	// Allocates a fresh Floor of Size * Size cells and sets each to fill(row, col);
+	// index = row * Size + col, so row 2, col 3 is index 33.
+	void Fill(CellFill fill){
+		Floor = new int[Size * Size];
+		for (int i = 0; i < Floor.Length; i++) {
+			Floor [i] = fill (i / Size, i % Size);
+		}
+	}
+
+	// True if (row, col) lies on the outer ring of the grid.
+	static bool IsBorder(int row, int col){
+		return row == 0 || row == Last || col == 0 || col == Last;
+	}
+
+	// True if v is one of the three middle rows or columns around Mid.
+	static bool IsMiddle(int v){
+		return v >= Mid - 1 && v <= Mid + 1;
+	}
 }
